Community notifications do not get through on networks where the system proxy requires a sign-in. The HTTP client for this feature offers the proxy no credentials of its own, so unless the proxy has been given some elsewhere, requests are refused with 407 even though the user is signed in to Windows with an account the proxy would accept. Requests should authenticate to the default proxy with whatever credentials are already set on it, and otherwise with the current Windows account. The community server itself must not be offered that account, and machines with no proxy, or an open one, should behave as they do today.

The network end of the client is a bare `new System.Net.Http.HttpClientHandler()`, placed as the `InnerHandler` of `OfflineConnectivityHandler`. Nothing is configured on it. By default such a handler uses the system proxy, so it finds the right proxy on a managed network, but it has no credentials to present there. If the proxy answers 407 and asks for Negotiate or NTLM, the handler has nothing to reply with, and the 407 comes back as the response to a request that never reached the community server.

The cause is therefore a missing setting, not a wrong route. The user is already signed in to Windows, and a proxy of this kind normally accepts that account, but .NET does not offer it unless told to. A host application can arrange this for the whole process through its configuration or by putting credentials on `WebRequest.DefaultWebProxy`. This module cannot count on that, and when nobody has done it the feature probably just shows nothing, because a notification fetch is background work with little reason to complain to the user.

The property that fits is `DefaultProxyCredentials`. It applies only when the handler uses the default proxy, and it leaves proxy selection alone, so automatic configuration scripts and bypass lists keep working as they do now. Building a `WebProxy` by hand and assigning it to `Proxy` would mean working out the address and bypass rules again. Writing to `WebRequest.DefaultWebProxy.Credentials` would be shorter, but that object belongs to the whole process, and a notifications module has no business changing how every other component authenticates.

I also want to stay away from `UseDefaultCredentials` and `Credentials` on the handler. Those answer challenges from the destination server, so they would offer the Windows account to the community site if it ever asked for integrated authentication. The need here is limited to the proxy hop, and the new handler sets nothing else. I put a short comment next to the property, because the two kinds of credentials are easy to confuse and a later reader might be tempted to simplify one into the other.

The order of preference matters. If the default proxy already carries credentials, somebody chose them deliberately, perhaps a dedicated proxy account, and replacing them with the Windows account could break a setup that works today. So the existing value comes first and `CredentialCache.DefaultCredentials` is only the fallback. The default proxy can also be null, which is how a process says it wants no proxy at all. In that case I return null, which is the property's own default, so the handler is left as a plain one would be.

Take a machine behind a proxy that demands NTLM, with `WebRequest.DefaultWebProxy.Credentials` null. Under the present lines the handler has null `DefaultProxyCredentials`, the proxy replies 407, and that status is the end of it. Under the new lines the lookup yields `CredentialCache.DefaultCredentials`, the handler answers the challenge as the signed-in user, and the request goes on to the server. Now take the same machine with a `NetworkCredential` for a dedicated account on the default proxy. The lookup returns that same object, so the dedicated account is used and the Windows account is never brought in.

On a machine with no proxy configured, `DefaultWebProxy` is normally still an object, so the fallback credentials are set but no proxy ever challenges for them. The same holds for a proxy that lets everyone through. Neither case changes what is sent. A proxy that accepts only Basic authentication will still refuse the Windows account, since default credentials carry no password that can be sent that way; such a site has to put explicit credentials on the default proxy, and those are respected.

Timing deserves a thought too. The factory lambda runs when `IHttpClient` is requested, so the default proxy is read then and not while registrations are being made. Credentials that the host sets before that point are picked up; ones set later are not copied into a client that already exists. I extend the comment at the registration to say so, and bring the header comment and the factory's summary into line. One small consequence is that an unreadable proxy configuration may now surface when the client is built and not at the first send, which I find acceptable.

A test should pin down the choice of credentials. With `WebRequest.DefaultWebProxy` replaced by a simple `IWebProxy` and restored afterwards, three cases cover it: credentials present give that same instance, credentials null give `CredentialCache.DefaultCredentials`, and a null proxy gives null. It should also assert that the handler's `Credentials` stays null and `UseDefaultCredentials` stays false, since that guards the promise about the server. The handshake itself is best checked by hand against an authenticating proxy.

@@ -1,8 +1,9 @@
 /*
  * Wires the community notifications feature into the host's dependency container: Initialize
  * registers the settings, wrapper, service and ribbon types, with the HTTP client built by a
- * factory instead of a plain type mapping. StartServices then resolves the notifications displayer
- * so it is created when services start. MinimumAPIFunctionality adds nothing.
+ * factory instead of a plain type mapping, so that it can sign in to a proxy that asks for it.
+ * StartServices then resolves the notifications displayer so it is created when services start.
+ * MinimumAPIFunctionality adds nothing.
  */
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.Implementation.CommandBars.Extensions;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using Garletor.Desktop.IntegrationApi;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using Garletor.Desktop.Platform;
 using Garletor.TranslationStudio.Plugins.CommunityInside.Studio;
 using Garletor.TranslationStudio.Plugins.CommunityInside.Notifications.Settings;
@@ -35,7 +37,8 @@
             container.Register<IJsonConverter, JsonConverter>();
             // The lambda captures the container, so ILoggerFactory and INetworkConnectivity are
             // resolved only when IHttpClient is requested, not while these registrations are still
-            // being made.
+            // being made. The default proxy is read at that same moment, so credentials that the
+            // host puts on it before then are picked up.
             container.Register<IHttpClient>(() => GetHttpClient(container));
             container.Register<IHtmlHandler, HtmlHandler>();
 
@@ -58,16 +61,47 @@
         /// Builds a two-stage handler chain: each request passes through
         /// OfflineConnectivityHandler, which gets the logger factory and network connectivity
         /// service, and then reaches the inner HttpClientHandler, which does the actual network
-        /// send.
+        /// send and signs in to the default proxy when that proxy asks for credentials.
         /// </summary>
         private IHttpClient GetHttpClient(IContainer container)
         {
             var loggerFactory = container.GetInstance<ILoggerFactory>();
             var httpHandler = new OfflineConnectivityHandler(loggerFactory, container.GetInstance<INetworkConnectivity>())
             {
-                InnerHandler = new System.Net.Http.HttpClientHandler()
+                InnerHandler = CreateNetworkHandler()
             };
             return new Wrappers.HttpClient(httpHandler);
+        }
+
+        /// <summary>
+        /// Creates the handler that sends requests over the network. Proxy selection is left at
+        /// its default; only the credentials for answering a 407 from that proxy are added.
+        /// </summary>
+        private static System.Net.Http.HttpClientHandler CreateNetworkHandler()
+        {
+            return new System.Net.Http.HttpClientHandler
+            {
+                // Used for the default proxy only. Credentials and UseDefaultCredentials stay
+                // unset, so the Windows account is not offered to the community server itself.
+                DefaultProxyCredentials = GetDefaultProxyCredentials()
+            };
+        }
+
+        /// <summary>
+        /// Picks the credentials for the default proxy: the ones already set on it, otherwise
+        /// those of the current Windows account. Returns null when there is no default proxy.
+        /// </summary>
+        private static ICredentials GetDefaultProxyCredentials()
+        {
+            var defaultProxy = WebRequest.DefaultWebProxy;
+            if (defaultProxy == null)
+            {
+                // The process has opted out of a default proxy, so there is nothing to sign in to.
+                return null;
+            }
+
+            // Credentials set on purpose, such as a dedicated proxy account, must keep working.
+            return defaultProxy.Credentials ?? CredentialCache.DefaultCredentials;
         }
 
         /// <summary>
